When an ability spawns several troops while its producer has a target, they all appear on exactly the same point, because spawnLateralDistance pushes every one of them to the same side. Ejected troops also land on a single point. We want designers to be able to tag a troop template "spawnFormation" so that the tagged troops of one cast stand in a row centred on the line to the target, spawnLateralDistance apart, and ejected ones land in that row too. Untagged troops, and spawns that get a random offset, must be placed as they are today.

The need comes from how a spawn position is worked out when the producer has a target. The offset toward the target is the producer-to-target vector clamped by ClampMagnitude, and the sideways push is the perpendicular multiplied by spawnLateralDistance. Nothing in that arithmetic depends on which troop is being placed. The loop in SpawnTroops asks for a position once per troop, but with the same castData, ability and World each time, so the answer is the same each time.

Take a producer at the origin whose target is 10 units away along +x, with a base point at the producer, a clamp of 2 and a spawnLateralDistance of 1. The clamped offset is 2 in x, and the perpendicular for +x is -y, so the point is (2, -1). If the cast spawns three troops, all three get (2, -1). The lateral distance moves the pile off the line but does nothing to separate it.

The ejected case has the same flaw at the other end. The landing point is the producer's centre plus the normalised direction times dist, where dist is Minion_Distance cut down to the gap. With a gap of 3 along +x and a Minion_Distance of 5, every ejected troop of the cast lands on (3, 0). Spreading only the starting points would make such troops set out from a row and then collapse onto one spot, so I want both ends handled together.

The option has to be something a designer can set without a new template field. Troop templates already carry string tags, and the ejection branch already changes a troop's placement according to one, so a troop tag fits how this code is configured. I am choosing "spawnFormation" as the text. It still has to be checked that no existing troop data uses that word for something else; that is probably so, but data is where a clash would hide.

For the spacing I reuse spawnLateralDistance rather than introduce a number of my own. It is already the sideways distance of the ability, and for tagged troops it becomes the gap between neighbours. A designer therefore tunes the row with a value they know, and an ability that leaves it at 0 gets no spread, which is a sensible reading of a zero gap.

I considered simply alternating sides for every troop whenever the lateral distance is nonzero. That would need no tag, but it would move troops in every ability that relies on the present one-sided push, and the balance of those abilities may rest on it. Opting in per troop keeps the current placement for everything that does not ask for the row.

The slot arithmetic is small: slot minus half of the count less one, times the spacing. Three slots with spacing 1 give -1, 0 and 1; two give -0.5 and 0.5; a lone troop gives 0 and stands on the line. In the first example the three tagged troops now get (2, 1), (2, 0) and (2, -1) in list order. In the ejected example, two tagged troops with spacing 1 land on (3, 0.5) and (3, -0.5) instead of sharing (3, 0).

The count must be known before the first troop is placed, since the row is centred. I take it from spawnTroopsWithSpecial, the very list the loop walks, so whatever has been put into it by then is counted. The loop skips null entries, so the membership test must treat null as not in the formation; otherwise a gap would appear in the row and its centre would drift. Using one test for both the count and the slot keeps the two from disagreeing.

To hand the slot to GenerateSpawnPosition I add an optional last parameter that replaces the ability's lateral distance when given. It is nullable instead of defaulting to 0 because 0 is a real answer here: the middle troop of an odd row must stay on the line, not fall back to the full spawnLateralDistance. The beam view calls this method with three arguments, and that call still compiles and still gets the ability's own distance.

The alternative is to take the position as it comes and correct it in the loop. That would mean undoing a push already made and knowing whether it was made at all, since a spawn that gets a random offset has none. Keeping the choice inside the method avoids that: the new value is read only where the sideways push is computed, so a randomly offset spawn ignores it. The number of position requests per troop also stays at one, so the synced random sequence is not disturbed by the tag.

The perpendicular is now wanted in two places with different directions. The spawn uses the line to producer.TargetEntity, while the landing uses castData.Target, and those two need not be the same entity. I move the cross product into a small helper that takes the direction, along with the remark about which way it points, so that both ends agree on the sign. Each row is then square to its own line, and a troop keeps its side on both.

Some edges behave well without extra code. If the producer and the target share a centre, the cross product is zero, its normalised form is zero too, and the landing stays put as it does now. The perpendicular has no z part, so the spawn height is untouched, and the landing still has its z set to 0 afterwards. When dist is clamped to the gap, members land beside the target's centre, on either side of it, which is what a row centred on that line implies.

One limit I accept: the row is centred among tagged troops only. If a cast mixes tagged and untagged ones, the untagged keep the full lateral distance, and with three tagged troops at spacing 1 the last slot has that same distance of 1, so the two can still coincide. Counting untagged troops into the row would move the tagged ones off centre for no visible reason, and moving the untagged would break the promise that they stay put. The remedy is to tag them all. The tag is read from spawnTroop, as the ejected one is, so a faction replacement does not change membership.

A test should pin the three-troop case with the values above, tagged and untagged, since the untagged result of (2, -1) for all three is the compatibility promise. It should also cover a lone tagged troop standing on the line, an even count, a null entry in the middle of the list, a spacing of 0, and two ejected members landing half a unit to either side. A last check should call GenerateSpawnPosition with three arguments and confirm that the ability's own lateral distance still applies.

@@ -17,6 +17,12 @@
 /// </summary>
 public class AbilityCaster : TileWorldComponent
 {
+	/// <summary>
+	/// Troop templates with this tag line up in a row when one cast spawns several of them. The
+	/// row is centred on the line toward the target, and the ability's spawnLateralDistance is the
+	/// gap between neighbours. Troops without the tag all use the same lateral distance.
+	/// </summary>
+	const string FormationTag = "spawnFormation";
 
 	/// <summary>
 	/// Read to fetch a list of entities that are eligible for the ability
@@ -259,6 +265,12 @@
 			}
 		}
 
+		// The row is centred, so its size has to be known before the first troop is placed. It is
+		// counted on the final list, which includes modifier overrides and the special troop.
+		int formationCount = spawnTroopsWithSpecial.FindAll(IsInFormation).Count;
+		// Slots are handed out in list order, so the placement is the same on every run.
+		int formationSlot = 0;
+
 		foreach (TroopTemplate spawnTroop in spawnTroopsWithSpecial)
 		{
 			if (spawnTroop != null)
@@ -269,7 +281,17 @@
 					return "Spawn troop " + spawnTroop.id + " towards " + castData.Target + " @ " + castData.TargetPosition;
 				});
 
-				Vector3 pos = GenerateSpawnPosition(castData, ability, World);
+				// Null keeps the ability's own lateral distance. A formation member gets the signed
+				// distance of its slot instead, which is 0 for the middle of an odd row. Like the
+				// ejected test below, this reads spawnTroop, not the faction replacement.
+				float? lateralDistance = null;
+				if (IsInFormation(spawnTroop))
+				{
+					lateralDistance = GetFormationOffset(formationSlot, formationCount, ability.spawnLateralDistance);
+					formationSlot++;
+				}
+
+				Vector3 pos = GenerateSpawnPosition(castData, ability, World, true, lateralDistance);
 
 				// Try to replace equivalent troops
 				spawnTroopForTarget = spawnTroop;
@@ -300,7 +322,9 @@
 					// Minion_Distance, clamped to the actual gap. With a gap of 3 and
 					// Minion_Distance 5, it lands on the target's center at z 0. The EntityMinion
 					// keeps the generated spawn position as its Origin. The tag test reads
-					// spawnTroop, not the faction replacement.
+					// spawnTroop, not the faction replacement. A formation member is then moved
+					// sideways from that point. With a spacing of 1, two members land half a unit
+					// to either side of the line.
 					Vector3 dir = castData.Target.CenterPosition - castData.Producer.CenterPosition;
 					float dist = GameFeatures.Instance.Minion_Distance;
 					if (dir.magnitude < dist)
@@ -309,6 +333,12 @@
 					}
 					
 					Vector3 target = castData.Producer.CenterPosition + dir.normalized * dist;
+					if (lateralDistance.HasValue)
+					{
+						// The row is square to the line toward the cast's target, which may differ
+						// from the producer's target entity used for the spawn position.
+						target += GetLateralDirection(dir) * lateralDistance.Value;
+					}
 					target.z = 0;
 					spawn.Position.SetCenterPosition(target);
 					spawn.AddComponent(new EntityMinion {
@@ -581,7 +611,42 @@
 
 	// Static utility functions that should moved at some point to more sensible places
 
-	public static Vector3 GenerateSpawnPosition(CastData castData, AbilityTemplate ability, TileWorld world, bool deterministic = true)
+	/// <summary>
+	/// Whether a troop takes a slot in the cast's formation row. Null entries of a spawn list are
+	/// never spawned, so they take none.
+	/// </summary>
+	static bool IsInFormation(TroopTemplate troop)
+	{
+		return troop != null && Array.Exists(troop.GetTags(), tag => tag == FormationTag);
+	}
+
+	/// <summary>
+	/// Signed distance of a slot from the middle of a formation row. With spacing 1, three slots
+	/// give -1, 0 and 1, two slots give -0.5 and 0.5, and a lone slot gives 0.
+	/// </summary>
+	static float GetFormationOffset(int slot, int slotCount, float spacing)
+	{
+		return (slot - (slotCount - 1) * 0.5f) * spacing;
+	}
+
+	/// <summary>
+	/// Unit vector perpendicular to the direction in the ground plane, or zero when the direction
+	/// has no extent in that plane.
+	/// </summary>
+	static Vector3 GetLateralDirection(Vector3 direction)
+	{
+		// Crossing with +z gives the perpendicular in the ground plane. For a direction along +x,
+		// this is -y, so a lateral distance of 1 moves a point one unit toward -y and a negative
+		// distance moves it toward +y.
+		return Vector3.Cross(direction, new Vector3(0f,0f,1f)).normalized;
+	}
+
+	/// <summary>
+	/// Works out where a spawn of this cast appears. A given lateralDistance replaces the ability's
+	/// spawnLateralDistance and may be negative or 0. Like the ability's value, it has no effect on
+	/// a spawn that gets a random offset.
+	/// </summary>
+	public static Vector3 GenerateSpawnPosition(CastData castData, AbilityTemplate ability, TileWorld world, bool deterministic = true, float? lateralDistance = null)
 	{
 		// The base point is the cast's TargetPosition when tagged SpawnAroundTarget, otherwise the
 		// producer's center. Its z is kept unchanged. When the producer has a target entity and
@@ -598,12 +663,11 @@
 			Vector3 toTarget = Vector3.ClampMagnitude(producer.TargetEntity.CenterPosition - producer.CenterPosition, dist);
 			pos.x = pos.x + toTarget.x;
 			pos.y = pos.y + toTarget.y;
-			var lateralDist = ability.spawnLateralDistance;
+			// An explicit 0 is respected and keeps the point on the line toward the target.
+			float lateralDist = lateralDistance ?? ability.spawnLateralDistance;
 			if (lateralDist != 0)
 			{
-				// Crossing with +z gives the perpendicular in the ground plane. For a target along
-				// +x, this is -y, so a lateral distance of 1 moves the point one unit toward -y.
-				Vector3 lateralTarget = Vector3.Cross(producer.TargetEntity.CenterPosition - producer.CenterPosition, new Vector3(0f,0f,1f)).normalized;
+				Vector3 lateralTarget = GetLateralDirection(producer.TargetEntity.CenterPosition - producer.CenterPosition);
 				pos += lateralTarget * lateralDist;
 			}
 		}
